The embedded sound library's list of names and its lookup do not agree. The list can offer sounds from outside the library's own namespace, which can never be loaded, and it repeats a sound embedded in several formats. When several formats exist, the order of the assembly's manifest picks the file, not the library's own order of candidate names. The same sound requested under different names is also read and held in memory more than once. Each offered name should appear once and point inside the library, the preferred format should win, and each sound's bytes should be held once.

The class does two jobs with the same array of manifest names: the constructor turns it into the list of names on offer, and TryFindInternalResource searches it when a sound is requested. The two jobs follow different rules, and most of what is wrong here comes from that difference.

The constructor first cleans every manifest name by replacing the namespace text with nothing, then keeps those whose extension is supported. Replacing is not filtering. A resource that does not start with the namespace passes through with its full name intact, provided its extension is supported. The lookup, on the other hand, puts the namespace in front of every candidate, so it can only ever reach resources inside that namespace.

Take a manifest entry TordaLor.Resources.Other.Bell.mp3 with .mp3 supported. Under the present lines the replacement finds nothing to remove, and the list gains TordaLor.Resources.Other.Bell. Asking for that name makes the lookup compare names that all begin with TordaLor.Resources.Notifications., and none of them equals the entry. The library offers a name and then refuses it. With the new lines the entry fails the prefix test and never reaches the list. I do not know whether the assembly holds such a file today, but nothing in this code prevents it.

The second mismatch is about formats. With Sounds.Ping.mp3 and Sounds.Ping.wav both embedded in the namespace and both extensions supported, the cleaned name is Sounds.Ping twice, so the list shows two identical entries that mean the same request. Applying Distinct after the extension is stripped leaves one. I compare ignoring case there because requests ignore case too, so two entries differing only in case would not be two separate choices for a caller.

Which of the two files answers Sounds.Ping is decided by the nested loops. The outer loop walks the manifest and the break leaves only the inner loop, so a later matching resource overwrites an earlier one. If the manifest lists the mp3 and then the wav, and the candidates include both, the wav wins; swap the manifest order and the mp3 wins. The order of the candidates has no influence at all, although it is the only order in which the library can express a preference. It probably follows the supported extensions, which is worth confirming in GetFileNameCandidates.

I therefore turn the search around: walk the candidates in order and stop at the first one that exists. With candidates ending in .mp3 and then .wav, Sounds.Ping gives the mp3 whatever the manifest order is. Adding a break to the outer loop would be a smaller change, but it would only swap "last in the manifest" for "first in the manifest", which is just as arbitrary.

Walking the candidates needs a quick way to ask whether a full name exists, so I build a dictionary once from InternalResourceNames. Its keys ignore case and its values hold the manifest's own spelling, which is what the stream lookup is given today. Manifest names may in principle differ only in case, and adding both directly to a case-insensitive dictionary would throw during type initialisation. Grouping first and taking the last of each group avoids that and picks the same resource that the present loop ends on. The field has to stand below InternalResourceNames, since static initialisers run in textual order.

The cache is the third part. It is keyed by the requested name, so two different names that resolve to one resource each trigger a read and each keep their own array. If the candidates for Sounds.Ping and for Sounds.Ping.mp3 both lead to the mp3, which is probable but depends on the base class, the present code holds that file twice. Keying the bytes by manifest name means one array for one resource.

That leaves the question of how the unlocked hit path gets from the requested name to the manifest name. Resolving again on each call would work, but it would build the candidate array every time for sounds already in memory. A second concurrent dictionary that remembers resolved names keeps the fast path at two lookups and no lock. It also keeps a null name failing at the same first dictionary access as now, rather than somewhere further in.

The two dictionaries are not updated atomically, so the order matters. The name mapping is written as soon as the resource is resolved, before the bytes are there. The fast path requires both lookups to succeed, so a reader arriving between the two writes simply falls through to the lock. If the stream turns out to be missing, the mapping stays behind without bytes, and the next request takes the slow path and tries again, so a failure is still not remembered as an answer.

Once the manifest name is known, the cache is checked again inside the lock. This serves a second spelling of a sound already loaded, and it also closes a small race: today two callers that miss at the same moment both read the file, and the second overwrites the first one's array, so they end up holding different arrays. With the new check the waiting caller receives the array the first one stored. The write of the bytes moves into TryFindInternalResource, next to the read, because that is where the manifest name is at hand; the caller no longer stores anything, and its debug message stops claiming that it does.

Some effects are visible outside. The list of names can become shorter, but only by repeated names and by names that could not be loaded. A sound with several formats may start to play from a different file, which is the point of following the candidate order. Callers using different names for one sound now share one array; callers repeating the same name already share one, so anyone who modifies the returned bytes would already be causing trouble, though it is worth checking that nobody does.

I leave the rest of the lookup alone. The candidate names are still built with the namespace prefix in the same way, a resource with an unsupported extension can still be found if some candidate names it, and the debug message about a match that differs in letter case keeps its text and its condition.

Tests should pin down that every listed name is unique ignoring case and that each one loads, which covers both list problems at once. Another should request one sound under two spellings that differ in more than case and assert that both calls return the same array instance. The choice between formats needs two embedded files with the same base name, with the expected one taken from the candidate order. Finally, an unknown name should return false with a null source, twice in a row.

@@ -1,13 +1,15 @@
 /*
  * Serves sound files embedded as manifest resources in the executing assembly as a named sound
  * source, and caches the bytes of each file it loads. The constructor builds the list of names
- * from resources whose extension is supported. TryToLoadSourceByName checks the cache first; on a
- * miss it takes a lock and calls TryFindInternalResource, which matches candidate names against
- * the resource list and reads the stream into a byte array. Names are compared ignoring case
- * throughout.
+ * from resources in this namespace whose extension is supported, each name once.
+ * TryToLoadSourceByName checks the cache first; on a miss it takes a lock and calls
+ * TryFindInternalResource, which takes the first candidate name that exists as a resource and
+ * reads the stream into a byte array. The bytes are cached per resource, so different requested
+ * names can share them. Names are compared ignoring case throughout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,14 +24,27 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once and shared by every instance; both building the name list and looking up a
-    /// resource use this array.
+    /// Read once and shared by every instance, in manifest order. The name list is built from this
+    /// array; lookups go through <see cref="ResourceNameIndex"/>.
     /// </summary>
     private static readonly string[] InternalResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Maps a full resource name in any letter case to the name as the manifest spells it. Of
+    /// names that differ only in case, the last one is kept. Must stay below
+    /// <see cref="InternalResourceNames"/>, because static fields are initialised in order.
+    /// </summary>
+    private static readonly Dictionary<string, string> ResourceNameIndex = InternalResourceNames
+        .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
 
     private readonly ReadOnlyObservableCollection<string> sourceNameValue;
     /// <summary>
-    /// Keys ignore case, so "Ping" and "ping" share one cached entry.
+    /// Maps each requested name that was resolved to its manifest name. Keys ignore case, so
+    /// "Ping" and "ping" share one entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> resolvedNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keyed by manifest name, so all requested names that lead to one resource share its bytes.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cachedSources = new(StringComparer.OrdinalIgnoreCase);
 
@@ -39,13 +54,17 @@
 
         var baseNameSpace = GetType().Namespace;
         var supportedExtensions = GetSupportedExtensions();
-        // The namespace prefix and the extension are stripped. For example,
-        // "TordaLor.Resources.Notifications.Sounds.Ping.mp3" becomes "Sounds.Ping", and it is kept
-        // only if ".mp3" is among the supported extensions.
+        var resourcePrefix = $"{baseNameSpace}.";
+        // Lookup puts the same prefix before every candidate, so a resource outside the namespace
+        // could never be loaded and is not listed. The prefix and the extension are stripped. For
+        // example, "TordaLor.Resources.Notifications.Sounds.Ping.mp3" becomes "Sounds.Ping", and it
+        // is kept only if ".mp3" is among the supported extensions. A sound that is embedded in
+        // several formats is listed once.
         var sourceNames = InternalResourceNames
-                          .Select(x => new { Original = x, Cleaned = Path.GetFileNameWithoutExtension(x.Replace($"{baseNameSpace}.", string.Empty)) })
-                          .Where(x => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x.Original), StringComparison.OrdinalIgnoreCase)))
-                          .Select(x => x.Cleaned)
+                          .Where(x => x.StartsWith(resourcePrefix, StringComparison.OrdinalIgnoreCase))
+                          .Where(x => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                          .Select(x => Path.GetFileNameWithoutExtension(x.Substring(resourcePrefix.Length)))
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
                           .ToArray();
 
         sourceNameValue = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
@@ -58,16 +77,18 @@
     {
         Log.Debug($"Received new request for source: {sourceName}, already cached resources: {cachedSources.Count}");
         // Cache hits return without taking the lock, because ConcurrentDictionary reads need no
-        // outside locking.
-        if (cachedSources.TryGetValue(sourceName, out source))
+        // outside locking. The bytes are stored under the manifest name, so the requested name is
+        // translated first.
+        if (resolvedNames.TryGetValue(sourceName, out var knownName) && cachedSources.TryGetValue(knownName, out source))
         {
             Log.Debug($"TryToLoadSourceByName: {sourceName} - resource already cached");
             return true;
         }
 
         Log.Debug($"TryToLoadSourceByName: {sourceName} - resource is not yet cached, going to fetch from assemblies");
-        // Lookup and insertion run for one caller at a time. The cache is not checked again inside
-        // the lock.
+        // Lookup and insertion run for one caller at a time. TryFindInternalResource checks the
+        // cache again once it knows the manifest name, so a caller that waited here does not read
+        // the same resource a second time.
         lock (cachedSources)
         {
             // A failure is not cached, so a later call for the same name searches the resources
@@ -79,8 +100,7 @@
                 return false;
             }
             
-            Log.Debug($"TryToLoadSourceByName: {sourceName} - resource is successfully loaded, adding it to cache");
-            cachedSources[sourceName] = cachedSource;
+            Log.Debug($"TryToLoadSourceByName: {sourceName} - resource is successfully loaded");
             source = cachedSource;
             return true;
         }
@@ -92,29 +112,28 @@
         
         var executingAssembly = Assembly.GetExecutingAssembly();
         // Each candidate from GetFileNameCandidates gets this namespace as a prefix, which gives a
-        // full manifest resource name.
+        // full manifest resource name. The order of the candidates is kept, because it decides
+        // which resource is taken when several of them exist.
         var possibleResourceNames = GetFileNameCandidates(sourceName).Select(x => $"{appNamespace}.{x}").ToArray();
 
         Log.Debug($"Successfully prepared list of possible names for resource {sourceName}: {possibleResourceNames.DumpToString()}");
         
         string resourceName = null;
-        // Every resource is compared with every candidate. The break leaves only the inner loop,
-        // so scanning goes on and a later matching resource replaces an earlier one.
-        foreach (var x in InternalResourceNames)
+        // The first candidate that exists wins, wherever its resource stands in the manifest. A
+        // miss leaves resourceName null.
+        foreach (var possibleResourceName in possibleResourceNames)
         {
-            foreach (var possibleResourceName in possibleResourceNames)
+            if (!ResourceNameIndex.TryGetValue(possibleResourceName, out resourceName))
             {
-                if (string.Equals(possibleResourceName, x, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Logs only when the match differs from the candidate in letter case.
-                    if (x != possibleResourceName)
-                    {
-                        Log.Debug($"Requested resource {x} - name matched, id: {possibleResourceName}");
-                    }
-                    resourceName = x;
-                    break;
-                }
+                continue;
             }
+
+            // Logs only when the match differs from the candidate in letter case.
+            if (resourceName != possibleResourceName)
+            {
+                Log.Debug($"Requested resource {resourceName} - name matched, id: {possibleResourceName}");
+            }
+            break;
         }
 
         if (string.IsNullOrEmpty(resourceName))
@@ -124,6 +143,14 @@
             return false;
         }
         
+        resolvedNames[sourceName] = resourceName;
+        // Another requested name, or a caller that held the lock earlier, may have loaded it.
+        if (cachedSources.TryGetValue(resourceName, out source))
+        {
+            Log.Debug($"Resource {resourceName} is already cached, reusing it for {sourceName}");
+            return true;
+        }
+
         Log.Debug($"Loading resource: '{resourceName}'");
         var resourceStream = executingAssembly.GetManifestResourceStream(resourceName);
         if (resourceStream == null)
@@ -142,6 +169,7 @@
         
         Log.Debug($"Successfully loaded resource: {resourceName} (length: {cachedResourceStream.Length})");
         
+        cachedSources[resourceName] = cachedResourceStream;
         source = cachedResourceStream;
         return true;
     }
